A menu category hands out a background colour for the user interface, but nothing says which text colour stays readable on it. Anyone drawing a caption on that colour has to guess, and one fixed choice fails as soon as categories mix light and dark backgrounds. Each category should also offer a matching text colour, dark on light backgrounds and light on dark ones, including for undefined categories that get the fallback background. A category should be able to state its own text colour where the automatic choice does not suit. Existing background colours must stay exactly as they are.

GetHtmlColor turns a MenuCategorys value into a colour string. It looks up the enum field by name, reads the HtmlColorAttribute on it and returns the attribute's string, or "#792067" when either the field or the attribute is missing. The instance property HtmlColor is only a wrapper around that. So the class answers what a category's background looks like, and stops there.

The gap is the other half of the same question. HtmlColorAttribute carries exactly one string, and nothing derives a second one from it. I know that the menu code feeds GetHtmlColor, with a cast CategoryIndex, into ColorTranslator.FromHtml to get a page colour. Whatever is written on that page colour probably uses a text colour chosen without reference to the category, which works only while all the backgrounds have similar brightness.

The simplest answer would be a mandatory second string on the attribute, filled in for every enum member. I don't want that as the only route. It would force every existing use of the attribute to change, and the fallback background, which comes from no attribute at all, would still need separate treatment. Somebody changing a background later could also easily forget the text colour beside it.

Computing the answer from the background avoids all of this, because the background string is always available through GetHtmlColor, fallback included. I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, in integer arithmetic. The result lies between 0 and 255, and from 128 upwards the text is "#000000", below that "#FFFFFF". A full contrast-ratio calculation would need gamma correction and floating point, which is more machinery than a choice between two colours deserves.

The fallback is a good first example. Today an undefined category number gives "#792067" and no hint about text. Its parts are 121, 32 and 103, so the weighted sum is 36179 + 18784 + 11742 = 66705 and the brightness is 66. That is below 128, so the new lookup returns "#FFFFFF", while GetHtmlColor still returns "#792067".

For a light background, take an attribute holding "#FFE066". At present the caller gets that string back and nothing more. The parts are 255, 224 and 102, the weighted sum is 219361 and the brightness is 219, so the text colour becomes "#000000". Fixed white text on that yellow would be hard to read, which is precisely the case a single hard-wired text colour gets wrong.

A computed choice will not please everyone near the middle of the scale, so an override is worth having. I give HtmlColorAttribute a second constructor that takes a text colour as well and chains to the existing one. The one-argument constructor stays, so enum members annotated with just a background keep compiling and simply leave the text colour null. A null or empty text colour means that the computed choice applies; anything else is returned as written.

I prefer a second constructor to a settable property because the attribute is otherwise read-only: its background arrives through the constructor into a private field and comes out through a getter. The text colour follows the same pattern. It also keeps the two strings side by side in the annotation, where they are easiest to compare.

Both lookups need the attribute itself, so I move the reflection into one private method that returns the attribute or null. GetHtmlColor then maps null to "#792067", which covers the same two situations as before: no field for the value, and a field without the attribute. The remark about value.ToString() moves along with the lookup and has to say that the result is null there, since the fallback is now decided one level up. The remark explaining the fallback colour stays with GetHtmlColor.

The attribute string is free text, so the brightness step must not assume six hex digits. ColorTranslator.FromHtml also understands the short "#RGB" form and colour names, and a category could legitimately use either. The short form is easy to widen by doubling each digit: "#FC0" becomes FFCC00, with a brightness of 195 and therefore dark text. A name such as "Red" contains nothing I can weigh without a colour table, so there the answer is light text, and an author who picks a pale named colour can state the text colour explicitly.

Pulling in ColorTranslator here would resolve names too, but it would tie this class to the drawing library merely to read three bytes. Parsing with int.TryParse, the hexadecimal style and the invariant culture keeps it within the base library and never throws on a malformed string. That matters because reading a background does not validate it today, and asking for a text colour should not be the moment a bad annotation brings down the menu. The only new import is System.Globalization.

The price is that a computed text colour reads the attribute twice, once for the override and once through GetHtmlColor. I accept that, because going through GetHtmlColor guarantees that the text is chosen for the very background callers receive, with the fallback string kept in one place. The instance side gets a property next to HtmlColor, so code holding a MenuCategoryProperties object can read both without going back to the enum value.

Tests should pin down that GetHtmlColor is unchanged for an annotated member and still gives "#792067" for an undefined number, and that the undefined number gets light text. The brightness boundary deserves its own check: "#808080" comes to exactly 128 and must give dark text, "#7F7F7F" comes to 127 and must give light text. Beyond that I would cover the short form, a colour name, a malformed string such as "#12", and an explicit text colour that wins over the computed one. Since the parameter is the enum itself, the brightness cases need either suitably annotated members or access to the private step, and which of those fits still has to be checked against the test setup.

@@ -1,6 +1,7 @@
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.OfficeKit.RemoteLoader;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace IxvoTia.Wo5.Constants
@@ -10,6 +11,10 @@
     /// </summary>
     public sealed class MenuCategoryProperties : EnumProperties<MenuCategorys>
     {
+        // Computed text colours: dark text for light backgrounds, light text for dark ones.
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
         /// <summary>
         /// Creates a new wrapper on every call; nothing is cached.
         /// </summary>
@@ -38,6 +43,12 @@
         /// Das sichtbare HtmlDarstellung
         /// </summary>
         public string HtmlColor { get { return GetHtmlColor(Enum); } }
+
+        /// <summary>
+        /// Die Textfarbe, die auf HtmlColor lesbar ist
+        /// </summary>
+        public string HtmlTextColor { get { return GetHtmlTextColor(Enum); } }
+
         /// <summary>
         /// Auf dieses Enum, auf die Attributen zugreifen benutzen 
         /// </summary>
@@ -45,18 +56,44 @@
         /// <returns></returns>
         public static string GetHtmlColor(MenuCategorys value)
         {
-            // value.ToString() yields a member name only for defined values; an undefined number
-            // or flag combination finds no field and gets the fallback.
-            FieldInfo fi = typeof(MenuCategorys).GetField(value.ToString());
+            HtmlColorAttribute attribute = GetHtmlColorAttribute(value);
             // The fallback "#792067" is the same colour as Wo5Colors.Logo: 0x79 = 121, 0x20 = 32,
             // 0x67 = 103.
-            if (fi == null) { return "#792067"; }
+            if (attribute == null) { return "#792067"; }
+
+            return attribute.HtmlColor;
+        }
+
+        /// <summary>
+        /// Die Textfarbe zur Hintergrundfarbe aus GetHtmlColor
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetHtmlTextColor(MenuCategorys value)
+        {
+            // A text colour stated on the enum member wins over the computed one.
+            HtmlColorAttribute attribute = GetHtmlColorAttribute(value);
+            if (attribute != null && !string.IsNullOrEmpty(attribute.TextColor)) { return attribute.TextColor; }
+
+            // Colour names and malformed strings have no brightness here and get light text.
+            int brightness;
+            if (!TryGetBrightness(GetHtmlColor(value), out brightness)) { return LightTextColor; }
+
+            return brightness >= 128 ? DarkTextColor : LightTextColor;
+        }
+
+        private static HtmlColorAttribute GetHtmlColorAttribute(MenuCategorys value)
+        {
+            // value.ToString() yields a member name only for defined values; an undefined number
+            // or flag combination finds no field and gets null.
+            FieldInfo fi = typeof(MenuCategorys).GetField(value.ToString());
+            if (fi == null) { return null; }
 
             HtmlColorAttribute[] attributes =
               (HtmlColorAttribute[])fi.GetCustomAttributes(typeof(HtmlColorAttribute), false);
-            if (attributes.Length == 0) { return "#792067"; }
-
-            return attributes[0].HtmlColor;
+            if (attributes.Length == 0) { return null; }
+
+            return attributes[0];
         }
 
         /// <summary>
@@ -91,6 +128,36 @@
                 return GetDisplay((MenuCategorys)MenuInfo.CategoryIndex);
             else
                 return MenuInfo.Category;
+        }
+
+        /// <summary>
+        /// Helligkeit von 0 bis 255 für Farben der Form "#RRGGBB" oder "#RGB"
+        /// </summary>
+        private static bool TryGetBrightness(string htmlColor, out int brightness)
+        {
+            brightness = 0;
+            if (string.IsNullOrEmpty(htmlColor) || htmlColor[0] != '#') { return false; }
+
+            string digits = htmlColor.Substring(1);
+            // In the short form every digit stands for a pair: "#FC0" is "#FFCC00".
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            // The eye sees green as brightest and blue as darkest, hence the weights.
+            brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return true;
         }
     }
 
@@ -102,10 +169,25 @@
     sealed class HtmlColorAttribute : Attribute
     {
         private string htmlColor;
+        private string textColor;
 
         internal HtmlColorAttribute(string HtmlColor)
         {
             htmlColor = HtmlColor;
+        }
+
+        internal HtmlColorAttribute(string HtmlColor, string TextColor)
+            : this(HtmlColor)
+        {
+            textColor = TextColor;
+        }
+
+        /// <summary>
+        /// Null, wenn keine eigene Textfarbe angegeben ist
+        /// </summary>
+        public string TextColor
+        {
+            get { return textColor; }
         }
 
         public string HtmlColor
